When the selection is not a rectangle, the top-right to bottom-left mirror pulls pixels the user never selected into the result. Treat those sources as transparent, as already happens outside the bounds, so only selected content is mirrored. Rectangular selections must look as they do now.

The effect takes the region from GetSelection and reduces it to selectionRect through GetBoundsInt. After that the only test on a source pixel is selectionRect.Contains(x, y), and for square bounds even that is skipped. For a lasso or elliptical selection the bounds also hold unselected pixels, and these pass as valid sources, so foreign content lands inside the selection.

I keep the bounds as the basis for the centred square, because the axis then stays where it is and no selected pixel moves. What changes is which sources count: a point must also lie in the region, which PdnRegion.IsVisible answers. Leaving the destination pixel untouched would be another choice, but the existing rule already makes a missing source transparent, and one rule for both cases is easier to understand. Asking the region for every pixel is probably slow, so I first check whether the region has a single scan rectangle. In that case the bounds test is enough, and square rectangular selections keep their direct path. A non-rectangular selection with square bounds has to leave that path, or it would still copy unselected pixels. If a rectangle ever came back as several scans, it would only take the slower path to the same result.

Take 6x4 bounds at the origin, where both offsets are 4. Destination (3,0) reads (4,1). If (4,1) lies in the bounds but not in the selection, its colour is copied today; with the region test the destination becomes transparent. Destination (0,0) reads (4,4), which is below the bounds, and is transparent both before and after. If the selection is the full 6x4 rectangle, (3,0) still receives the colour of (4,1).

A test should pin down a non-rectangular selection with square bounds and one with non-square bounds, each with a distinct colour in an unselected corner that must not appear in the output, plus rectangular selections whose output is unchanged. The comments that speak only of the bounds also need to say that sources are limited to the selection.

@@ -3,8 +3,8 @@
  * writing each destination pixel from the source pixel with swapped and reversed coordinates. When
  * the bounds are not square, a square whose side equals the shorter side is centred in them, and
  * the reflection is taken about that square. Destination pixels whose mirrored source falls
- * outside the bounds become transparent. The constructor gets its menu name, icon and submenu from
- * ResourceHelper.
+ * outside the selection become transparent. The constructor gets its menu name, icon and submenu
+ * from ResourceHelper.
  */
 using System;
 using PaintDotNet;
@@ -29,8 +29,9 @@
         /// </summary>
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, System.Drawing.Rectangle[] rois, int startIndex, int length)
         {
-            // Only the bounding rectangle of the selection is used, so a non-rectangular selection
-            // is reflected about the centre of its bounds.
+            // The bounding rectangle of the selection sets the axis, so a non-rectangular selection
+            // is reflected about the centre of its bounds. The region itself decides which source
+            // pixels may be copied.
             PdnRegion selection = this.EnvironmentParameters.GetSelection(srcArgs.Surface.Bounds);
             Rectangle selectionRect = selection.GetBoundsInt();
 
@@ -75,9 +76,13 @@
             int x = 0;
             int y = 0;
 
-            // When the bounds are square, every pixel in them maps to a pixel in them, so that
-            // branch skips the bounds test.
-            bool isSquareArea = differenceOfHeightAndWidth == 0;
+            // A rectangular selection consists of one scan rectangle, so testing its bounds is
+            // enough and the slower region test can be left out.
+            bool isRectangularSelection = selection.GetRegionScansReadOnlyInt().Length == 1;
+
+            // When the selection is a square, every pixel in it maps to a pixel in it, so that
+            // branch skips the source tests.
+            bool isSquareArea = isRectangularSelection && differenceOfHeightAndWidth == 0;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Rectangle rect = rois[i];
@@ -103,7 +108,9 @@
                             // For a 6x4 selection at the origin both offsets are 4, so destination
                             // (0,0) reads (4,4), which is below the bounds; the strips beside the
                             // centred square therefore turn transparent.
-                            if (selectionRect.Contains(x, y))
+                            // Unselected pixels inside the bounds are no valid source either.
+                            if (selectionRect.Contains(x, y)
+                                && (isRectangularSelection || selection.IsVisible(x, y)))
                             {
                                 dstArgs.Surface[k, j] = srcArgs.Surface[x, y];
                             }
